Several cursor readouts round away the information they are there to show. Stored ERS energy and per-lap MGUK harvest appear as whole megajoules, so two laps hundreds of units apart can read the same. Wheel slip has no decimals in either block, so anything under one half reads as zero. The lower block shows the steer angle as a whole number while the upper block gives one decimal.

Show both energy readouts and wheel slip with two decimals, and the lower steer angle with one, including the comparison rows. Prefixes, the MJ suffix and all other readouts stay as they are.

The readouts at fault all read the right sample from the right array and lose the detail at the last step, when the number becomes text. Stored energy and harvested energy are divided by 1000 and formatted with "0", wheel slip is formatted with "0" directly in both blocks, and the lower steer angle also uses "0". The data is fine; the format strings are too coarse for the size of the values.

The energy case is the clearest. With a stored value of 2400 for the current lap and 1600 for the comparison lap, and assuming floating-point elements, the quotients are 2.4 and 1.6. Both rows then read "ERS: 2 MJ", which says the laps are level when they differ by 800 stored units. With two decimals the rows read "ERS: 2.40 MJ" and "ERS: 1.60 MJ", and the comparison finally says something.

Harvest suffers more, because it probably climbs from a low value over the lap. A stored 350 gives "MGUK: 0 MJ" today, the same text as no harvest at all, and it stays there until the quotient reaches about one half. Under the new format it reads "MGUK: 0.35 MJ". Only whole-megajoule steps can appear at present, so moving the cursor along a lap changes the text very rarely even though the logged value keeps moving.

For wheel slip, the existing comment already admits that magnitudes below 0.5 show as "0". Samples of 0.12 on one wheel and 0.38 on another are therefore indistinguishable. With "0.00" they read "0.12" and "0.38". I can't settle the logged scale from these lines. If slip is a ratio, the present readout is close to useless; if it is already scaled up, two decimals are merely finer than needed and still correct. Either way the new text is never less accurate than the old one.

The steer angle is a consistency problem. The comment beside the lower readout says outright that it has no decimals, unlike the upper block's "0.0". A sample of 12.4 therefore shows as 12 below and 12.4 above, for the same array and the same index. Using "0.0" below makes the two blocks agree. I take one decimal rather than two because that is the precision this quantity already has elsewhere, and there is no reason to give it a third variant.

I also want the energy division done against 1000.0 instead of 1000. If the elements are floating point the result is the same for display purposes. If they turn out to be integers, the present division drops the fraction before formatting, and a finer format alone would print "2.00 MJ" for 2400. A floating-point divisor gives 2.40 in both situations. It would not compile against decimal elements, which seems very unlikely for telemetry samples, but the declared type still has to be checked when building.

An alternative would be to drop the scaling and print the stored number with a kilojoule suffix. That avoids the decimals, but it changes the unit people read and makes every energy text different in kind. Keeping MJ with two decimals resolves steps of 10 stored units, which is fine enough for a cursor label. I also considered one decimal for energy, but that would still merge values such as 2410 and 2440 into "2.4", so two is the better choice.

Longer texts have to fit the boxes. The lower wheel-slip box is 70 wide, and a text like "FL: 0.12" is as long as other four-wheel rows that carry a number with decimals, so I leave the sizes alone. The energy text grows by three characters and its box probably has room to spare. The lower steer angle grows by two characters behind a fairly long prefix, so a large negative angle is the one text worth looking at on screen. I would not shorten the prefix in advance, since that wording is not part of the problem.

Both branches of the energy code have to agree. The current lap's text is written once for the comparison mode and once for the plain mode, so changing only one would make the precision jump when lapCompChecked is toggled. The same goes for the lower steer angle, where the comparison row must match the row above it. Callers pass only a cursor position and a chart value to DrawCursor, and neither the signature nor the sample index changes, so nothing on their side needs touching.

A test should pin the label texts at a known sample: 2400 and 1600 as "ERS: 2.40 MJ" and "ERS: 1.60 MJ", 350 harvested as "MGUK: 0.35 MJ", slip 0.12 as "FL: 0.12" in both blocks, and a lower steer angle of 12.4 as "steer angle: 12.4". The energy checks should run with lapCompChecked both on and off. No culture is passed to ToString, so the decimal separator follows the current culture as it does for the existing decimal readouts, and the test has to fix the culture before comparing strings.

@@ -117,12 +117,12 @@
                 }
                 if (telemetryScenariosSelection1 == 4)
                 {
-                    // Wheel slip is also rounded to whole numbers, so values below 0.5 in
-                    // magnitude show as "0".
-                    legend1 = "FL: " + mR_wheelSlipFL[(int)cursor1X.X].ToString("0");
-                    legend3 = "FR: " + mR_wheelSlipFR[(int)cursor1X.X].ToString("0");
-                    legend4 = "RL: " + mR_wheelSlipRL[(int)cursor1X.X].ToString("0");
-                    legend5 = "RR: " + mR_wheelSlipRR[(int)cursor1X.X].ToString("0");
+                    // Wheel slip keeps two decimals, because whole numbers would show every
+                    // value below 0.5 in magnitude as "0".
+                    legend1 = "FL: " + mR_wheelSlipFL[(int)cursor1X.X].ToString("0.00");
+                    legend3 = "FR: " + mR_wheelSlipFR[(int)cursor1X.X].ToString("0.00");
+                    legend4 = "RL: " + mR_wheelSlipRL[(int)cursor1X.X].ToString("0.00");
+                    legend5 = "RR: " + mR_wheelSlipRR[(int)cursor1X.X].ToString("0.00");
                 }
                 if (telemetryScenariosSelection1 == 5)
                 {
@@ -351,14 +351,15 @@
                     if (lapCompChecked == true)
                     {
                         backgroundHeight = 35;
-                        // The stored value is divided by 1000 and shown with no decimals plus an
-                        // "MJ" suffix, so a stored 2400 shows as "ERS: 2 MJ".
-                        legend1 = "ERS: " + (mR_ersStoreEnergy[(int)cursor1X.X] / 1000).ToString("0") + " MJ";
-                        legend2 = "ERS: " + (mC_ersStoreEnergy[(int)cursor1X.X] / 1000).ToString("0") + " MJ";
-                    }
-                    else
-                    {
-                        legend1 = "ERS: " + (mR_ersStoreEnergy[(int)cursor1X.X] / 1000).ToString("0") + " MJ";
+                        // The stored value is divided by 1000 and shown with two decimals plus an
+                        // "MJ" suffix, so a stored 2400 shows as "ERS: 2.40 MJ". The divisor is
+                        // 1000.0 so that the fraction survives for any element type.
+                        legend1 = "ERS: " + (mR_ersStoreEnergy[(int)cursor1X.X] / 1000.0).ToString("0.00") + " MJ";
+                        legend2 = "ERS: " + (mC_ersStoreEnergy[(int)cursor1X.X] / 1000.0).ToString("0.00") + " MJ";
+                    }
+                    else
+                    {
+                        legend1 = "ERS: " + (mR_ersStoreEnergy[(int)cursor1X.X] / 1000.0).ToString("0.00") + " MJ";
                     }
                 }
 
@@ -373,12 +374,14 @@
                     if (lapCompChecked == true)
                     {
                         backgroundHeight = 35;
-                        legend1 = "MGUK: " + (mR_ersHarvestedThisLapMGUK[(int)cursor1X.X] / 1000).ToString("0") + " MJ";
-                        legend2 = "MGUK: " + (mC_ersHarvestedThisLapMGUK[(int)cursor1X.X] / 1000).ToString("0") + " MJ";
-                    }
-                    else
-                    {
-                        legend1 = "MGUK: " + (mR_ersHarvestedThisLapMGUK[(int)cursor1X.X] / 1000).ToString("0") + " MJ";
+                        // Two decimals keep small harvests readable: a stored 350 shows as
+                        // "MGUK: 0.35 MJ".
+                        legend1 = "MGUK: " + (mR_ersHarvestedThisLapMGUK[(int)cursor1X.X] / 1000.0).ToString("0.00") + " MJ";
+                        legend2 = "MGUK: " + (mC_ersHarvestedThisLapMGUK[(int)cursor1X.X] / 1000.0).ToString("0.00") + " MJ";
+                    }
+                    else
+                    {
+                        legend1 = "MGUK: " + (mR_ersHarvestedThisLapMGUK[(int)cursor1X.X] / 1000.0).ToString("0.00") + " MJ";
                     }
                 }
 
@@ -522,10 +525,12 @@
                     backgroundWidth1 = 70;
                     backgroundHeight1 = 65;
 
-                    legend6 = "FL: " + mR_wheelSlipFL[(int)cursor1X.X].ToString("0");
-                    legend8 = "FR: " + mR_wheelSlipFR[(int)cursor1X.X].ToString("0");
-                    legend7 = "RL: " + mR_wheelSlipRL[(int)cursor1X.X].ToString("0");
-                    legend9 = "RR: " + mR_wheelSlipRR[(int)cursor1X.X].ToString("0");
+                    // Two decimals, the same precision as the wheel slip readout of the upper
+                    // block.
+                    legend6 = "FL: " + mR_wheelSlipFL[(int)cursor1X.X].ToString("0.00");
+                    legend8 = "FR: " + mR_wheelSlipFR[(int)cursor1X.X].ToString("0.00");
+                    legend7 = "RL: " + mR_wheelSlipRL[(int)cursor1X.X].ToString("0.00");
+                    legend9 = "RR: " + mR_wheelSlipRR[(int)cursor1X.X].ToString("0.00");
                 }
 
                 if (telemetryScenariosSelection3 == 10)
@@ -547,14 +552,14 @@
                     // 140 or more, because the left-edge case below overwrites ShiftX1.
                     backgroundOffset1 = -40;
 
-                    // Formatted with "0", so the steer angle here has no decimals, unlike the
-                    // upper block's "0.0".
-                    legend6 = "steer angle: " + mR_steerAngle[(int)cursor1X.X].ToString("0");
+                    // Formatted with "0.0" like the upper block, so both blocks show the same
+                    // steer angle for the same sample.
+                    legend6 = "steer angle: " + mR_steerAngle[(int)cursor1X.X].ToString("0.0");
 
                     if (lapCompChecked == true)
                     {
                         backgroundHeight1 = 60;
-                        legend7 = "steer angle: " + mC_steerAngle[(int)cursor1X.X].ToString("0");
+                        legend7 = "steer angle: " + mC_steerAngle[(int)cursor1X.X].ToString("0.0");
                     }
                 }
 
